The Android bridge only works properly once the games check has run. Until CompruebaJuegos has been called, playing the cartela video, sharing a message, opening an app, opening its market page and checking a single app all hand the native helper a null activity. Callers have no way to know about that ordering, and the sharing and video paths have nothing to do with the games list. Every one of these calls should reach the native side with the current activity, whichever is made first. Public signatures, native method names and argument order must stay as they are.

The bridge has one hidden rule: CompruebaJuegos must run before anything else. It is the method that tests unityJC and unityO for null, creates the UnityPlayer class and reads currentActivity from it. The other native calls simply use unityO as they find it. The header comment even says so, stating that those calls pass whatever was last cached, or null before the games check has run.

That rule is invisible from outside. LanzaCartela, CompruebaApp, AbreApp, AbreMarket and Comparte are public static methods, and nothing in their signatures suggests they depend on a sibling. Elsewhere in the program, the menu and the game card both call CompruebaJuegos, while the core code calls LanzaCartela and Comparte. Whether the menu always gets there first is a matter of scene flow, which probably holds most of the time, but the bridge should not rest on it.

Take Comparte("Hola", "Ven a jugar") as the first call after start-up. Today unityO still has its initial null, so comparteMensaje is invoked with null, "Hola" and "Ven a jugar". A share needs an activity or another context to start from, so the native helper probably fails there; exactly how it fails would have to be checked on the Java side. If CompruebaJuegos happens to have run before, the very same call passes a real activity.

CompruebaApp("com.x.y") is the more awkward case, because it returns a value. Called first, it passes null and "com.x.y" to compruebaApp. Depending on how the Java code treats a null activity, the caller gets either an exception or an answer that says nothing reliable about whether the app is installed. With the activity resolved on demand, the same call passes the activity and "com.x.y", and the boolean means what it claims to mean.

The smallest remedy would be to copy the lookup from CompruebaJuegos into each of the other five methods. I don't want that: it multiplies a block that already sits in the wrong place, and the next native call someone adds would need to remember it too. Doing the lookup in Awake is also tempting, but these methods are static, and most of them need no component in the scene at all. Tying the activity to Awake would replace one ordering rule with another.

So I move the responsibility to the point where the activity is actually consumed. ActividadActual returns unityO, filling it first if it is null. LlamaUtils and ConsultaUtils open the helper class, put the activity in front of the arguments and make the static call, the first for methods without a result and the second for those that return one. The public methods then state only the native method name and their own arguments, and have no way to leave the activity out.

I keep two separately named call helpers rather than one name with a generic overload. CallStatic itself has a void form and a typed form, and mirroring that split keeps the void calls free of a dummy type argument. Only compruebaApp returns a value at present, so ConsultaUtils has a single user, but folding it back into CompruebaApp would leave one native call assembling its own activity argument, which is precisely the pattern I want to be rid of.

Argument order matters because JNI selects the Java method from the arguments it is given. ConActividad builds an array one longer than the one it receives, puts the activity at index 0 and copies the rest from index 1. For muestraVideo the three arguments uriCartela, the GameObject name and "LanzaCartelaCallback" become four with the activity in front, the same sequence as now. For the single-bundle calls the result has two elements. The elements keep their runtime types, so strings still go across as strings.

There is a small trap with params and object arrays. A single string passed to a params object[] parameter is wrapped into a one-element array, even when the string is null, because string does not convert to object[]. A null bundle therefore still arrives as the second argument, as it does today, instead of turning the whole argument array into null. Going the other way, handing the finished object[] to CallStatic uses it directly as the argument list and does not nest it.

The unityJC field goes away. Its only purpose was to read currentActivity, and the object that comes back holds its own reference, so the class wrapper can be disposed as soon as the read is done. The null test on unityO alone is enough to decide whether to look again. If the read yields null, unityO stays null and the following call tries once more, which matches the retry the present condition gives when either field is null.

CompruebaJuegos loses its lookup and starts directly with the copy of the keys. The activity is fetched when the first bundle is checked, and later ones reuse it. One consequence is that with an empty juegosDisponibles the method no longer touches UnityPlayer at all. Nobody gets a different result from that, since there was no bundle to ask about, and any later call fetches the activity for itself.

I deliberately leave the lifetime of the cached activity alone. Once found, unityO is kept, as it is today, so an activity recreated within the same process would still be represented by the old object. Reading currentActivity on every call would cover that, but it is a separate question with its own cost when many bundles are checked in a row. Keeping the lookup in one method at least makes it easy to revisit. The header comment also needs rewriting, because the dependence it describes no longer exists.

Testing this properly needs a device, since the behaviour lives across JNI. The case worth pinning down is a fresh process in which Comparte, AbreApp, AbreMarket, CompruebaApp or LanzaCartela is the very first native call, with a stub of the Java helper recording its arguments: the first must be a non-null activity and the others must be unchanged and in order. A second check should run CompruebaJuegos first and confirm that the recorded arguments are the same, and a third that the cartela reply still reaches LanzaCartelaCallback, given that its name crosses the bridge as a plain string.

@@ -1,8 +1,8 @@
 /*
  * Bridges Unity to a native Android helper class by making static JNI calls through
- * AndroidJavaClass, passing the cached current activity (unityO) as the first argument each time.
- * unityO and unityJC are filled only by CompruebaJuegos, so the other calls pass whatever it last
- * cached, or null before it has run. CompruebaJuegos then asks the native side about each bundle
+ * AndroidJavaClass, passing the current activity as the first argument each time. Every call goes
+ * through LlamaUtils or ConsultaUtils, which obtain the activity on first need, so no public method
+ * depends on another having run before it. CompruebaJuegos asks the native side about each bundle
  * already listed in juegosDisponibles and rebuilds DebugInfo from the results. LanzaCartela needs
  * the instance registered by Awake, because the native side answers by sending a Unity message to
  * that GameObject, which lands in LanzaCartelaCallback.
@@ -15,8 +15,13 @@
 {
     public class AndroidUtils : MonoBehaviour
     {
-        static AndroidJavaClass unityJC = null;
+        /// <summary>
+        /// Current activity once it has been looked up, null until then. Read it through
+        /// ActividadActual, which fills it, and never directly.
+        /// </summary>
         static AndroidJavaObject unityO = null;
+
+        const string unityPlayerClass = "com.unity3d.player.UnityPlayer";
 
         const string utilsClass = "com.cyvarex.androidutils.Utils";
         const string uriCartela = "http://www.brand.example/videos/cortinilla.mp4";
@@ -54,13 +59,10 @@
             }
 
             instancia.lanzaCartelaCallback = callback;
-            using (AndroidJavaClass utils = new AndroidJavaClass(utilsClass))
-            {
-                // The GameObject name and the method name "LanzaCartelaCallback" let the native
-                // side reply through a Unity message, so renaming that method or the object breaks
-                // the reply.
-                utils.CallStatic("muestraVideo", unityO, uriCartela, instancia.gameObject.name, "LanzaCartelaCallback");
-            }
+            // The GameObject name and the method name "LanzaCartelaCallback" let the native side
+            // reply through a Unity message, so renaming that method or the object breaks the
+            // reply.
+            LlamaUtils("muestraVideo", uriCartela, instancia.gameObject.name, "LanzaCartelaCallback");
         }
 
         public void LanzaCartelaCallback(string resultado)
@@ -75,14 +77,6 @@
 
         public static void CompruebaJuegos()
         {
-            // Looks up UnityPlayer.currentActivity once and reuses it on later calls until either
-            // field is null again.
-            if (unityJC == null || unityO == null)
-            {
-                unityJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                unityO = unityJC.GetStatic<AndroidJavaObject>("currentActivity");
-            }
-
             // Iterates a copy of the keys, since assigning through the indexer while enumerating
             // Keys directly would throw InvalidOperationException.
             List<string> bundles = new List<string>(juegosDisponibles.Keys);
@@ -112,34 +106,66 @@
 
         public static bool CompruebaApp(string bundle)
         {
-            using (AndroidJavaClass utils = new AndroidJavaClass(utilsClass))
-            {
-                return utils.CallStatic<bool>("compruebaApp", unityO, bundle);
-            }
+            return ConsultaUtils<bool>("compruebaApp", bundle);
         }
 
         public static void AbreApp(string bundle)
         {
-            using (AndroidJavaClass utils = new AndroidJavaClass(utilsClass))
-            {
-                utils.CallStatic("abreApp", unityO, bundle);
-            }
+            LlamaUtils("abreApp", bundle);
         }
 
         public static void AbreMarket(string bundle)
         {
-            using (AndroidJavaClass utils = new AndroidJavaClass(utilsClass))
-            {
-                utils.CallStatic("abreMarketApp", unityO, bundle);
-            }
+            LlamaUtils("abreMarketApp", bundle);
         }
 
         public static void Comparte(string asunto, string cuerpo)
         {
+            LlamaUtils("comparteMensaje", asunto, cuerpo);
+        }
+
+        /// <summary>
+        /// Calls a static method of the native helper that returns nothing. The activity goes first
+        /// by itself, so callers pass only the arguments that follow it.
+        /// </summary>
+        static void LlamaUtils(string metodo, params object[] argumentos)
+        {
             using (AndroidJavaClass utils = new AndroidJavaClass(utilsClass))
             {
-                utils.CallStatic("comparteMensaje", unityO, asunto, cuerpo);
+                utils.CallStatic(metodo, ConActividad(argumentos));
             }
+        }
+
+        /// <summary>
+        /// Same as LlamaUtils, for native methods that return a value.
+        /// </summary>
+        static T ConsultaUtils<T>(string metodo, params object[] argumentos)
+        {
+            using (AndroidJavaClass utils = new AndroidJavaClass(utilsClass))
+            {
+                return utils.CallStatic<T>(metodo, ConActividad(argumentos));
+            }
+        }
+
+        static object[] ConActividad(object[] argumentos)
+        {
+            object[] completos = new object[argumentos.Length + 1];
+            completos[0] = ActividadActual();
+            argumentos.CopyTo(completos, 1);
+            return completos;
+        }
+
+        static AndroidJavaObject ActividadActual()
+        {
+            if (unityO == null)
+            {
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass(unityPlayerClass))
+                {
+                    // If there is no activity yet, unityO stays null and the next call looks again.
+                    unityO = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                }
+            }
+            return unityO;
         }
     }
 }
